When an item handed to the chart consolidator is not a pair of doubles, the error text says nothing useful about the chart. It is the runtime's generic cast message. It does not say whether the bad item came from the added points, the removed points, or the old or new side of a replacement, nor where in that list it sat. Please make the message state the source list, the item's zero-based position, the type found and the type required. The exception must remain an InvalidCastException, and valid input and null entries must be handled as today.

Every path that queues chart points relies on a bare cast to `Tuple<double, double>`. `AddData` and `RemoveData` cast each entry inside a `foreach`, and the `ReplaceDataContainer` constructor runs `Cast<Tuple<double, double>>()` over both of its lists. All of these parameters are a non-generic `IList`, so the compiler cannot stop a wrong item type. The only feedback is the `InvalidCastException` that the runtime raises, and its text knows nothing about charts.

That text is weakest where it matters most. `BaseChartMetric` passes `e.NewItems` and `e.OldItems` straight from a collection event, so whoever reads the error has to work back to the collection that produced the item. At best the generic message names the two types involved. For a replacement it cannot say whether the old or the new list was wrong, because both conversions happen in the same constructor, and in no case does it give a position.

Take `AddData` with three entries: `Tuple.Create(1.0, 2.0)`, `Tuple.Create(2.0, 3.0)` and the string "x". Today the first two go into `AddList` and the third throws `InvalidCastException` with the runtime's wording. With the new text the same two entries go in and the same exception type is thrown, but it reads "Invalid chart data in the added points: the item at index 2 is of type System.String, but every item must be a Tuple<double, double>." A likelier mistake is a `Tuple<int, int>` as the first new item of a replacement. That one reports the new points of a replacement, index 0 and the type System.Tuple`2[System.Int32,System.Int32], which makes the int/double mix-up obvious.

I want the wording in one place, so a private static helper, `ToPoint`, does the conversion and builds the message, and each caller supplies the name of its list and the index. Writing the text out at each of the four conversions would let the versions drift apart. Catching the runtime's exception and wrapping it would also work, but the `Cast` call in the constructor does not expose which element failed. I would still have to count there, so testing the type directly is simpler. The nested container class can call a private static method of its enclosing class, so nothing new becomes visible to subclasses.

The exception type stays `InvalidCastException`. `ArgumentException` would arguably describe a bad argument better, but any caller that catches the present type would stop catching it, and the request concerns the text only. I print the type through `GetType()` in the interpolated string rather than through `FullName`, because for generic types `FullName` includes assembly details that would bury the useful part.

Null needs care. `Tuple<double, double>` is a reference type, so a null entry passes the present cast and is queued as null. The helper therefore throws only when the `as` conversion gives null and the entry itself is not null. A null list also behaves as before: the `foreach` still fails on it in `AddData` and `RemoveData`, and the LINQ call in the constructor still rejects it. The old list is still converted before the new one, so if both contain a bad item, the old one is reported.

One thing I deliberately leave alone is the semaphore. In `AddData`, `RemoveData` and `ReplaceData`, a throw between `Wait` and `Release` leaves `dataIntegrityLock` held, and entries queued before the bad one stay in the list. That is true today and remains true afterwards. It deserves its own change, because releasing the lock on failure also raises the question of what to do with the half-queued entries. The two comments that describe the cast need new wording, since they should now mention what the message reports.

Tests should pin the exception type and the message for each of the four sources, with the bad item somewhere other than index 0 in at least one case so that the counting is really checked. They should also confirm that valid tuples are queued in order and that a null entry is still accepted. Since a failure leaves the lock held, each failing case needs a fresh consolidator. Constructing one also resolves `IMvxMainThreadDispatcher`, so the test setup has to register a dispatcher first.

@@ -27,9 +27,11 @@
             {
                 // Copying at construction freezes the items, so later changes to the event's lists
                 // do not alter the queued replacement. Any item that is not a Tuple<double,
-                // double> throws here.
-                OldData = new List<Tuple<double, double>>(oldData.Cast<Tuple<double, double>>());
-                NewData = new List<Tuple<double, double>>(newData.Cast<Tuple<double, double>>());
+                // double> throws here, and the message says which of the two lists held it.
+                OldData = new List<Tuple<double, double>>(oldData.Cast<object>()
+                    .Select((entry, index) => ToPoint(entry, index, "old points of a replacement")));
+                NewData = new List<Tuple<double, double>>(newData.Cast<object>()
+                    .Select((entry, index) => ToPoint(entry, index, "new points of a replacement")));
             }
         }
 
@@ -84,10 +86,13 @@
             // This is a synchronous wait: the thread raising the collection event blocks while a
             // rebuild holds the lock.
             dataIntegrityLock.Wait();
+            var index = 0;
             foreach (var entry in newData)
             {
-                // Each entry is cast, so an item that is not a tuple throws InvalidCastException.
-                AddList.Add((Tuple<double, double>)entry);
+                // An item that is not a Tuple<double, double> throws InvalidCastException with a
+                // message that gives its position in newData.
+                AddList.Add(ToPoint(entry, index, "added points"));
+                index++;
             }
             dataIntegrityLock.Release();
         }
@@ -95,9 +100,11 @@
         public void RemoveData(IList oldData)
         {
             dataIntegrityLock.Wait();
+            var index = 0;
             foreach (var entry in oldData)
             {
-                RemoveList.Add((Tuple<double, double>)entry);
+                RemoveList.Add(ToPoint(entry, index, "removed points"));
+                index++;
             }
             dataIntegrityLock.Release();
         }
@@ -108,5 +115,22 @@
             ReplaceList.Add(new ReplaceDataContainer(oldData, newData));
             dataIntegrityLock.Release();
         }
+
+        /// <summary>
+        /// Converts one item of a collection event to a chart point. The source text names the list
+        /// that held the item and completes the phrase "Invalid chart data in the ...".
+        /// </summary>
+        private static Tuple<double, double> ToPoint(object entry, int index, string source)
+        {
+            var point = entry as Tuple<double, double>;
+            // A null entry is a valid cast to a reference type, so it is passed on as null.
+            if (point == null && entry != null)
+            {
+                throw new InvalidCastException(
+                    $"Invalid chart data in the {source}: the item at index {index} is of type " +
+                    $"{entry.GetType()}, but every item must be a Tuple<double, double>.");
+            }
+            return point;
+        }
     }
 }
